The end-to-end scripter tests repeat the same setup in several places. Every console run spells out the connection switch and the table switch before the switches it actually tests. Both in-process tests set a German culture and build a config pointing at a file named after the table. Both then repeat the redirect-to-a-missing-folder step and expect an IOException. When setup changes, such as the culture or the output naming, every copy has to be kept in step. Each test should state only what it varies, and every existing check should stay as strict as it is.

Two in-process tests, StaticScripterScriptsEveryTableIntoItsOneFile and the trailing-comma test, both start the same way. They set CultureInfo.CurrentCulture to de-DE and create a Config whose ConnectionString is Connection and whose OutputFile is Path.Combine(folder, table + ".sql"). They end the same way too: they point OutputFile at a "missing" subfolder, keep the same file name, and call Assert.Throws<IOException> around the scripter call. The console tests repeat themselves in a similar way. Every call to Run in the switches and append tests starts with "-c", Connection, "-t" and a table name, and only the switches after that differ.

This is duplication, not a bug. It matters because each copy carries the same intent: decimal-comma culture, output named after the table, and the write failure reaching the caller. Those copies can drift apart when someone edits one test and forgets the other.

I plan three private helpers placed next to Run, Output and Count:

- RunOn(table, params args) puts "-c", Connection, "-t", table in front of the given arguments and passes the result to Run. It uses Concat and ToArray from the System.Linq import the file already has.
- GermanConfig(table) sets the de-DE culture and returns the Config with connection and output file filled in.
- AssertMissingFolderThrows(config, script) rewrites OutputFile to Path.Combine(folder, "missing", Path.GetFileName(config.OutputFile)) and asserts that the action throws IOException.

Passing an Action keeps that helper usable for both the static Scripter.Script entry point and an instance of TsqlScripter. I prefer this to a helper taking a Func<Config> or a flag that picks the scripter, because the tests exist to exercise both entry points explicitly.

Here is how the two example inputs work out. In the static test, the old config writes folder/static.sql and the failure case writes folder/missing/static.sql. With the helpers, GermanConfig("static") gives folder/static.sql. Path.GetFileName of that path is "static.sql", so the failure case again lands on folder/missing/static.sql. For "tail_comma" the paths are folder/tail_comma.sql and folder/missing/tail_comma.sql, exactly as now. On the console side, RunOn("switches", "-w", "id = 1") builds the argument array "-c", Connection, "-t", "switches", "-w", "id = 1", which is the same array the test passes today. Run still adds each value through ArgumentList, so "id = 1" and the lone space given to -s in the append test still arrive whole.

I keep the culture assignment inside GermanConfig rather than moving it to the constructor. The console tests run the program in a child process, where the current culture of the test has no effect. The help test never touches a culture. Setting it globally would hide which tests actually depend on decimal commas. The comment above the culture line in the static test still explains why German is chosen, so I leave it above the call. The comment about the IOException reaching the caller is still accurate above the helper call. The helper's own summary states the same contract.

Every assertion stays. The exact-match check in the switches test, the counts, the Contains and DoesNotContain checks, and both Assert.Throws<IOException> checks are all still executed with the same arguments. The help test keeps calling Run directly, because it deliberately passes "--help" or "-x" first and has no connection. RunOn would put "-c" in front and change what that test exercises.

There are a few edge cases. AssertMissingFolderThrows must change OutputFile before invoking the action. Both lambdas capture config, so the scripter sees the redirected path. Path.GetFileName only strips the directory, so file names with underscores such as tail_comma.sql are unaffected. GermanConfig returns a fresh Config each call, so the tests can still add their TableSettings to config.Tables as before.

@@ -97,6 +97,35 @@
         }
 
         /// <summary>
+        /// Runs the console program against the table over the test connection, so each call
+        /// names only the switches it exercises.
+        /// </summary>
+        private string RunOn(string table, params string[] args)
+        {
+            return Run(new[] { "-c", Connection, "-t", table }.Concat(args).ToArray());
+        }
+
+        /// <summary>
+        /// Sets a German culture, whose decimal commas the scripter must not copy, and returns a
+        /// config that writes the table's .sql file in the test's folder over the test connection.
+        /// </summary>
+        private Config GermanConfig(string table)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            return new Config { ConnectionString = Connection, OutputFile = Path.Combine(folder, table + ".sql") };
+        }
+
+        /// <summary>
+        /// Points the config at a folder that does not exist and checks that the write failure
+        /// reaches the caller as an IOException.
+        /// </summary>
+        private void AssertMissingFolderThrows(Config config, Action script)
+        {
+            config.OutputFile = Path.Combine(folder, "missing", Path.GetFileName(config.OutputFile));
+            Assert.Throws<IOException>(script);
+        }
+
+        /// <summary>
         /// Both runs are identical; if the second appended, the exact match below would see two
         /// INSERTs. Without -i identity insert stays on.
         /// </summary>
@@ -104,8 +133,8 @@
         public void SwitchesScriptTheMatchingRowsAndASecondRunReplacesTheFile()
         {
             MakeTable("switches");
-            Run("-c", Connection, "-t", "switches", "-w", "id = 1");
-            Run("-c", Connection, "-t", "switches", "-w", "id = 1");
+            RunOn("switches", "-w", "id = 1");
+            RunOn("switches", "-w", "id = 1");
 
             // The expected text shows bracketed column names, a NULL literal, numeric scale kept
             // as 12.50, the timestamp as day, month name, year and 12-hour time, and the doubled
@@ -124,7 +153,7 @@
             File.WriteAllText(Path.Combine(folder, "out.sql"), "-- old" + Environment.NewLine);
             // -i drops the identity insert lines, -f limits the columns, and with no -w both rows
             // are scripted; -s gets a blank value and the run still scripts.
-            Run("-c", Connection, "-t", "appended", "-f", "id,note", "-o", "out.sql", "-a", "-i", "-s", " ");
+            RunOn("appended", "-f", "id,note", "-o", "out.sql", "-a", "-i", "-s", " ");
 
             string script = Output("out.sql");
             Assert.StartsWith("-- old", script);
@@ -177,8 +206,7 @@
             MakeTable("static");
             // German culture writes decimal commas, yet the script must still show 1.00 with a
             // point.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Config config = new Config { ConnectionString = Connection, OutputFile = Path.Combine(folder, "static.sql") };
+            Config config = GermanConfig("static");
             config.Tables.Add(new TableSettings { FieldList = "*", IdentityInsert = true, TableName = "static", WhereClause = "id = 2" });
             config.Tables.Add(new TableSettings { FieldList = "id", TableName = "static", WhereClause = "id = 1" });
             Scripter.Script(config);
@@ -191,16 +219,14 @@
 
             // Writing into a folder that does not exist fails, and the IOException reaches the
             // caller.
-            config.OutputFile = Path.Combine(folder, "missing", "static.sql");
-            Assert.Throws<IOException>(() => Scripter.Script(config));
+            AssertMissingFolderThrows(config, () => Scripter.Script(config));
         }
 
         [Fact]
         public void TrailingCommaBlankWhereClauseAndDecimalCommaCultureStillScriptEveryRowButAWriteFailureThrows()
         {
             MakeTable("tail_comma");
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Config config = new Config { ConnectionString = Connection, OutputFile = Path.Combine(folder, "tail_comma.sql") };
+            Config config = GermanConfig("tail_comma");
             // The trailing comma must add no empty column, and a blank where clause still scripts
             // both rows.
             config.Tables.Add(new TableSettings { FieldList = "id,amount,", TableName = "tail_comma", WhereClause = "  " });
@@ -211,8 +237,7 @@
             // amount is the last column, so its value ends the line without a comma.
             Assert.Contains("\t12.50" + Environment.NewLine, script);
 
-            config.OutputFile = Path.Combine(folder, "missing", "tail_comma.sql");
-            Assert.Throws<IOException>(() => new TsqlScripter().Script(config));
+            AssertMissingFolderThrows(config, () => new TsqlScripter().Script(config));
         }
     }
 }
